Each config file that the launcher writes spells out the game-root path join and the ASCII, no-BOM encoding again. If one write drifts, for example by picking up a BOM or another folder, the game may misread that cfg. All cfg files should be written through one shared route, with output unchanged.

WriteAll produces three files, connect.cfg, autoexec.cfg and CombatArms.cfg. It writes each one with its own File.WriteAllText call. Each call repeats the same three parts: Path.Combine(gameRoot, ...), the content, and AsciiNoBom. The class comment promises CRLF, ASCII and no BOM for every generated file. Today only copy-paste discipline keeps that promise. A fourth cfg file, or a change to one call, could quietly pick the default UTF-8 overload or forget the game root. The game then reads a file whose encoding differs from the others.

I want one small private helper that takes the game root, a file name and the content, and performs the combine-and-write with AsciiNoBom. WriteAll then says only what it writes and under which name. Another option is a loop over a table of name and content pairs. The autoexec content depends on reading input_defaults.cfg first, though, so a table would split that read from the write it feeds. It would also make the order of work harder to follow. The helper keeps the sequence exactly as it is: connect.cfg first, then the read of input_defaults.cfg, then autoexec.cfg, then CombatArms.cfg. I leave the read of input_defaults.cfg alone. It is a single use with a File.Exists fallback, and a helper would hide that branch.

Nothing visible to callers changes. WriteAll keeps its signature and defaults. MainForm still calls it with _gameRoot, the server, the auth port, the clan URL and the width and height. The helper is private, so no other code can depend on it. Exceptions from File.WriteAllText still come from the same three writes in the same order.

Take a gameRoot of C:\Games\CA. Today the first write produces C:\Games\CA\connect.cfg with ConnectCfgOnline as ASCII bytes and no BOM. After the refactor it produces the same path with the same bytes. With authIp 10.0.0.5, port 1000 and clan URL x, CombatArms.cfg holds "[Connection]\r\nAuthIP=10.0.0.5\r\nAuthPort=1000\r\n\r\n[Clan]\r\nURL=x\r\n" both before and after. A test should write into a temp folder and check two things. Each of the three files must start without EF BB BF. Each file's bytes must equal ConnectCfgOnline or the Build output encoded as ASCII.

@@ -33,6 +33,14 @@
         private static readonly Encoding AsciiNoBom = new ASCIIEncoding();
 
         /// <summary>
+        /// Writes one cfg file into the game root as ASCII without a BOM.
+        /// </summary>
+        private static void WriteCfg(string gameRoot, string fileName, string content)
+        {
+            File.WriteAllText(Path.Combine(gameRoot, fileName), content, AsciiNoBom);
+        }
+
+        /// <summary>
         /// Appends the window and resolution settings to the input defaults, forces mouse
         /// smoothing off and turns the FPS display on.
         /// </summary>
@@ -53,13 +61,13 @@
 
         public static void WriteAll(string gameRoot, string authIp, int authPort, string clanUrl, int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
         {
-            File.WriteAllText(Path.Combine(gameRoot, "connect.cfg"), ConnectCfgOnline, AsciiNoBom);
+            WriteCfg(gameRoot, "connect.cfg", ConnectCfgOnline);
 
             string inputDefaultsPath = Path.Combine(gameRoot, "input_defaults.cfg");
             string inputDefaults = File.Exists(inputDefaultsPath) ? File.ReadAllText(inputDefaultsPath, AsciiNoBom) : string.Empty;
-            File.WriteAllText(Path.Combine(gameRoot, "autoexec.cfg"), BuildAutoexecCfg(inputDefaults, screenWidth, screenHeight), AsciiNoBom);
+            WriteCfg(gameRoot, "autoexec.cfg", BuildAutoexecCfg(inputDefaults, screenWidth, screenHeight));
 
-            File.WriteAllText(Path.Combine(gameRoot, "CombatArms.cfg"), BuildCombatArmsCfg(authIp, authPort, clanUrl), AsciiNoBom);
+            WriteCfg(gameRoot, "CombatArms.cfg", BuildCombatArmsCfg(authIp, authPort, clanUrl));
         }
     }
 }
